The bank/cash list window has a 列印 button, bound to F11 and always enabled, but pressing it does nothing. Users who need the list on paper, for example to check account numbers and chart-of-account assignments, have no way to get it from this window.

Make the button show a print preview of the bank/cash entries, with the same columns and name order as the list, from which the user can print. Long remarks should wrap rather than be cut off, long lists should continue over further pages with headings repeated, and a machine with no usable printer should get a clear error message. The list itself must behave as before.

The list window registers a 列印 button with Keys.F11 and an enabled flag of true, but passes null where the neighbouring buttons pass OnAdd, OnEdit and OnDelete. The comment above those calls says as much: print and help are always enabled and have no handler. So the button looks live, and clicking it has no code of this class to run. Help is in the same state, but it would need content that this class does not have, whereas everything a printed list needs is already queried here.

The obstacle is where the data lives. The query, the kindname column and the loop that fills it all sit inside the ReloadDataRequest lambda in OnShowListing, and the result goes straight into _Grid.SetDataTable. Nothing else can get at that table. A print handler therefore needs either a second copy of the query or a shared way to build the table. A copy would drift the first time someone adds a joined column, so I move the building into a static LoadListingTable and let the lambda wrap its result in a DataView as it does today.

I also consider going through the selected row, since OnEdit and OnDelete already use _Grid.GetDataRow and a DataRow knows its table. That depends on a row being selected, so an empty list would have nothing to start from, and it ties the printout to whatever the grid control does internally. Reading the table afresh is simpler to reason about. The cost is that paper follows the query's lst_name order even if the grid has probably been re-sorted by the user, and that a change saved by someone else since the last reload appears on paper before it appears on screen. Both seem acceptable for a reference list.

For the drawing I choose PrintDocument and PrintPreviewDialog from the framework. The file imports the XtraReports namespace, but a report class would normally bring its own layout, and this is a plain five-column table. The framework types keep the whole feature within this class and need only the System.Drawing and System.Drawing.Printing imports.

The five columns are described by three parallel arrays: captions, field names and widths. They are meant to mirror the grid's columns, so anyone who changes the grid should change these too, and the comment on them says which order they follow. I do not drive the grid from the arrays, because that would touch working screen code for no visible gain.

Widths are shares of the printable width rather than fixed sizes, because paper differs between offices. The shares add up to 850. On landscape Letter paper with one-inch margins the printable width is 900 hundredths of an inch, so the remark column with share 300 gets about 317 and the name column with share 150 gets about 158. A4 gives slightly more to each. I set landscape because the remark is the widest field and a portrait page would squeeze it hard.

Row height cannot be constant if remarks are to wrap. PrintListingLine measures each text within its own column width, takes the tallest, and starts from the font's line height so that a row of short or empty texts still occupies one line. If the row would pass the bottom margin, it draws nothing and returns false, and PrintListingPage stops there and hands back the index of that row as the start of the next page.

That rule has one trap: a remark so long that it does not fit even on an empty page would be refused on every page, and HasMorePages would stay true forever. The first row of each page is therefore forced, and its height is cut to the space that remains. Such a remark loses its tail on paper, but the job always moves forward by at least one row per page. Splitting one row across pages would be more faithful, yet it is a lot of machinery for a case that a remark field should rarely produce.

The position in the table also has to be reset. The preview runs the document once to build its pages, and the print button in the preview runs the same document again. If _NextRow were set to zero only when the handler starts, the second run would begin at the end of the table and the paper would show a title and headings with no entries. Resetting it in BeginPrint covers both runs.

Consider an entry named Cash that has no ListingsBank row. The left joins give nulls for its account, remark and chart columns, and the loop sets kindname to an empty string because coa_kind is null. Today pressing F11 on a list holding just that entry has no effect. With the handler, DBNull converts to an empty string, so the page carries the title, the headings and one line reading Cash with four blank cells, and since the next index is 1 and the row count is 1, HasMorePages is false.

An empty table gives a single page: the loop body never runs, the returned index is 0, and 0 is not less than 0. The user sees the title and headings only, which says plainly that there are no entries. With, say, 40 entries of which 25 fit, the first page returns 25, HasMorePages is true, and the second page draws its own title and headings before continuing with the entry at index 25.

A PrintDocument needs a valid printer even to build a preview, because page metrics come from the printer settings. Without one the preview would surface a framework exception. I check PrinterSettings.IsValid first and show an error through Common.ShowMessage, with the same Error message type that IsValid on this form uses, then return before any query runs. The button stays enabled for everyone as it is now; I see no reason to introduce a user key for printing what is already on screen.

For the existing list, the SQL text, the type filter of 5, the ordering and the kindname values are all unchanged; only the method that holds them differs. The account menu opens this window through OnShowListing(sender, e), and that signature stays as it is. Two comments need care: the one about the reload handler should point to the shared method, and the one about buttons may say only that help has no handler.

Checks should pin down the paging more than the looks. The useful cases are an empty table giving one page, a list longer than a page where every entry appears exactly once, a remark taller than a page that still lets the job finish, and printing from the preview giving the same entries as the preview did. On the screen side, adding or editing an entry should still refresh the grid with the right kind name, since the reload now goes through the shared method.

@@ -5,10 +5,13 @@
  * BankEdit in a dialog. That dialog's save button runs OnSaveData, which calls IsValid then
  * SaveData and sets DialogResult OK only when both succeed; only then does ShowEditForm return
  * true and the grid reload. CurrentDataRow, set by LoadData and cleared by ClearData, decides
- * whether SaveData inserts or updates.
+ * whether SaveData inserts or updates. The grid and the print action both take their rows from
+ * LoadListingTable; OnPrint lays them out page by page in a print preview.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using IxraFen.Database;
@@ -30,6 +33,15 @@
         /// adding and updating.
         /// </summary>
         public DataRow CurrentDataRow = null;
+
+        // Heading of every printed page, also used as the name of the print job.
+        private const string PrintTitle = "銀行/現金資料";
+
+        // Columns of the printed list, in the order the listing grid shows them; the widths are
+        // shares of the printable page width.
+        private static readonly string[] PrintCaptions = { "名稱", "戶口號碼", "會計科目", "類別名稱", "備註" };
+        private static readonly string[] PrintFields = { "lst_name", "lst_bank_account", "coa_othername", "kindname", "lst_bank_remark" };
+        private static readonly float[] PrintWidths = { 150f, 150f, 150f, 100f, 300f };
 
         public BankEdit()
         {
@@ -202,17 +214,11 @@
             return _OK;
         }
 
-        public static void OnShowListing(object sender, ButtonClickArgs e)
-        {
-            grid _Grid = new grid();
-
-            // The reload handler rebuilds the query and the table on every ReloadData, so edits
-            // show up after each reload.
-            _Grid.ReloadDataRequest += new EventHandler((object sender2, EventArgs e2) =>
-            {
-                // Left joins keep listings that have no bank row or no chart row; their joined
-                // columns come back null.
-                string sql = string.Format(@"select Listings.*
+        private static DataTable LoadListingTable()
+        {
+            // Left joins keep listings that have no bank row or no chart row; their joined
+            // columns come back null.
+            string sql = string.Format(@"select Listings.*
                                                 , ListingsBank.lst_bank_account, ListingsBank.lst_bank_remark, ListingsBank.lst_coa_auto_id, ListingsBank.lst_bank_balance
                                                 , ChartOfAccount.coa_name, ChartOfAccount.coa_othername, ChartOfAccount.coa_kind
                                                 from Listings
@@ -221,26 +227,37 @@
                                                 where lst_type = {0}
                                                 order by lst_name", 5);
 
-                DataTable _Table = Common.DBController.Fill(sql);
-                _Table.Columns.Add("kindname", typeof(string));
-
-                foreach (DataRow _Row in _Table.Rows)
-                {
-                    if (!_Row.IsNull("coa_kind"))
-                    {
-                        int _Kind = Convert.ToInt32(_Row["coa_kind"]);
-                        // Casting to ChartOfAccountKind and calling ToString gives the member name
-                        // for the stored number, or the digits themselves when no member has that
-                        // value.
-                        _Row["kindname"] = ((ChartOfAccountKind)_Kind).ToString();
-                    }
-                    else
-                    {
-                        _Row["kindname"] = "";
-                    }
-                }
-
-                _Grid.SetDataTable(new DataView(_Table));
+            DataTable _Table = Common.DBController.Fill(sql);
+            _Table.Columns.Add("kindname", typeof(string));
+
+            foreach (DataRow _Row in _Table.Rows)
+            {
+                if (!_Row.IsNull("coa_kind"))
+                {
+                    int _Kind = Convert.ToInt32(_Row["coa_kind"]);
+                    // Casting to ChartOfAccountKind and calling ToString gives the member name
+                    // for the stored number, or the digits themselves when no member has that
+                    // value.
+                    _Row["kindname"] = ((ChartOfAccountKind)_Kind).ToString();
+                }
+                else
+                {
+                    _Row["kindname"] = "";
+                }
+            }
+
+            return _Table;
+        }
+
+        public static void OnShowListing(object sender, ButtonClickArgs e)
+        {
+            grid _Grid = new grid();
+
+            // The reload handler loads a new table on every ReloadData, so edits show up after
+            // each reload.
+            _Grid.ReloadDataRequest += new EventHandler((object sender2, EventArgs e2) =>
+            {
+                _Grid.SetDataTable(new DataView(LoadListingTable()));
 
             });
 
@@ -279,11 +296,11 @@
                 _ListForm.Text = ((button)sender).Caption;
 
                 // Add, edit and delete buttons are enabled according to the matching user keys,
-                // while print and help are always enabled and have no handler.
+                // while print and help are always enabled; help has no handler.
                 _ListForm.AddButton("加入", "add", Keys.F2, true, OnAdd, null, Common.CheckUserKey("acc-bank-add"), "");
                 _ListForm.AddButton("更改", "edit", Keys.F3, true, OnEdit, null, Common.CheckUserKey("acc-bank-edit"), "");
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, OnDelete, null, Common.CheckUserKey("acc-bank-delete"), "");
-                _ListForm.AddButton("列印", "print", Keys.F11, true, null, null, true, "");
+                _ListForm.AddButton("列印", "print", Keys.F11, true, OnPrint, null, true, "");
                 _ListForm.AddButton("說明", "help", Keys.F1, true, null, null, true, "");
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, (object sender2, ButtonClickArgs e2) =>
                     {
@@ -325,6 +342,106 @@
                 bool _OK = ShowEditForm(null);
                 if (_OK) _Grid.ReloadData();
             }
+        }
+
+        public static void OnPrint(object sender, ButtonClickArgs e)
+        {
+            using (var _Document = new PrintDocument())
+            using (var _Preview = new PrintPreviewDialog())
+            {
+                // Even the preview needs a valid printer to take its page size from.
+                if (!_Document.PrinterSettings.IsValid)
+                {
+                    Common.ShowMessage("找不到可用的印表機！", IxraFen.General.Message.MessageType.Error);
+                    return;
+                }
+
+                DataTable _Table = LoadListingTable();
+                int _NextRow = 0;
+
+                _Document.DocumentName = PrintTitle;
+                _Document.DefaultPageSettings.Landscape = true;
+
+                // The document runs once for the preview and again when the user prints from it,
+                // so each run has to start from the first row.
+                _Document.BeginPrint += (object sender2, PrintEventArgs e2) =>
+                {
+                    _NextRow = 0;
+                };
+                _Document.PrintPage += (object sender2, PrintPageEventArgs e2) =>
+                {
+                    _NextRow = PrintListingPage(e2, _Table, _NextRow);
+                    e2.HasMorePages = _NextRow < _Table.Rows.Count;
+                };
+
+                _Preview.Document = _Document;
+                _Preview.Width = 960;
+                _Preview.Height = 600;
+                _Preview.ShowDialog();
+            }
+        }
+
+        // Prints one page starting at pFirstRow and returns the index of the first row left over.
+        private static int PrintListingPage(PrintPageEventArgs e, DataTable pTable, int pFirstRow)
+        {
+            int _RowIndex = pFirstRow;
+            float _Top = e.MarginBounds.Top;
+
+            using (var _TitleFont = new Font(DefaultFont.FontFamily, 14f, FontStyle.Bold))
+            using (var _HeadFont = new Font(DefaultFont.FontFamily, 10f, FontStyle.Bold))
+            using (var _TextFont = new Font(DefaultFont.FontFamily, 10f))
+            {
+                e.Graphics.DrawString(PrintTitle, _TitleFont, Brushes.Black, e.MarginBounds.Left, _Top);
+                _Top += _TitleFont.GetHeight(e.Graphics) * 1.5f;
+
+                PrintListingLine(e, PrintCaptions, _HeadFont, true, ref _Top);
+                e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, _Top, e.MarginBounds.Right, _Top);
+                _Top += 4f;
+
+                while (_RowIndex < pTable.Rows.Count)
+                {
+                    DataRow _Row = pTable.Rows[_RowIndex];
+                    string[] _Texts = PrintFields.Select(f => _Row[f].ToString()).ToArray();
+
+                    // The first row of a page is always printed, so every page makes progress.
+                    if (!PrintListingLine(e, _Texts, _TextFont, _RowIndex == pFirstRow, ref _Top)) break;
+                    _RowIndex++;
+                }
+            }
+
+            return _RowIndex;
+        }
+
+        // Prints one line of cells, wrapping long texts, and moves pTop below it. Returns false
+        // and prints nothing when the line does not fit, unless pForce cuts it to the space left.
+        private static bool PrintListingLine(PrintPageEventArgs e, string[] pTexts, Font pFont, bool pForce, ref float pTop)
+        {
+            const float _Gap = 6f;
+            float _Scale = e.MarginBounds.Width / PrintWidths.Sum();
+            float _Height = pFont.GetHeight(e.Graphics);
+
+            for (int i = 0; i < pTexts.Length; i++)
+            {
+                SizeF _Area = new SizeF(PrintWidths[i] * _Scale - _Gap, 100000f);
+                _Height = Math.Max(_Height, e.Graphics.MeasureString(pTexts[i], pFont, _Area).Height);
+            }
+
+            if (pTop + _Height > e.MarginBounds.Bottom)
+            {
+                if (!pForce) return false;
+                _Height = e.MarginBounds.Bottom - pTop;
+            }
+
+            float _Left = e.MarginBounds.Left;
+            for (int i = 0; i < pTexts.Length; i++)
+            {
+                float _Width = PrintWidths[i] * _Scale;
+                e.Graphics.DrawString(pTexts[i], pFont, Brushes.Black, new RectangleF(_Left, pTop, _Width - _Gap, _Height));
+                _Left += _Width;
+            }
+
+            pTop += _Height + 4f;
+            return true;
         }
 
         public static void OnDelete(object sender, ButtonClickArgs e)
